Templates that use code blocks for loops and conditions leave debris in the rendered text. A line that holds only a block still outputs its indentation and its line break, so a message built from a loop fills up with blank lines. Authors can avoid this only by cramming blocks together.

Let authors opt out per tag with a hyphen just inside it, `<%-` to drop the indentation before the block and `-%>` to drop the line break after it, likewise for the `@` tags and for `=` expressions. Decrements written against a tag must keep working, and templates without the hyphen must render exactly as today.

The loop in SSharpProcess treats everything between two blocks as literal text. It takes body.Substring from pos to m.Index, escapes it and emits an Append call, then moves pos by the length of the match. Nothing looks at whether that literal is real content or just the whitespace around a line of code, so the whitespace always reaches the output.

Take a body of "a", a line break, two spaces, `<% f(); %>`, a line break and "b". Today the first literal is "a", the break and the two spaces, the code goes through raw, and the tail is the break followed by "b". If f writes nothing, the result has a line of two spaces between "a" and "b". Inside a loop that happens on every pass.

I don't want to trim by default. The historians and the MQTT format and parser managers run templates that users have already written, and some receivers may depend on the exact whitespace. An opt-in marker on the tag leaves those templates alone. A hyphen suits this because it is a familiar convention in template languages, and because a hyphen in those positions rarely means anything useful in the script today.

With the markers, the same body is written with `<%- f(); -%>`. Right now group 3 captures the hyphens too, so "- f(); -" is copied as raw code and runs straight into the next Append call, which probably fails when it runs. Under the new lines the block starts at index 4, the indent search goes back to 2 and finds the line break at index 1, so the literal is only "a" and its break. The block is 12 characters long, so pos becomes 16, then 17 after the break, and the tail is "b". The two lines come out with nothing between them.

The markers could be recognised by inspecting group 3 after the match, but `<%-=` breaks that idea: the equals sign is no longer directly after the opener, so group 2 would be empty and an expression would be treated as code. I put the markers in the pattern instead, as named groups lead and trail. .NET numbers named groups after unnamed ones, so \1 and the existing reads of groups 2 and 3 keep pointing at the same things.

Decrement is the real trap. `<%=i--%>` works as an expression today, with "i--" as its body, and a naive optional hyphen before the closer would turn that into "i-". The trailing marker therefore refuses a hyphen that follows another hyphen, and the leading marker refuses one that is followed by another, which protects a block opening with "--i;". An author who wants both a decrement and trimming writes a space between them, as in `<%=i-- -%>`. A negative expression such as `<%=-x%>` is unaffected, because there the hyphen comes after the equals sign.

Block boundaries have to stay where they are. The body needs at least one character, so if the pattern took the hyphen of `<%-%>` as a marker, the lazy body would run on to some later closer and swallow template text. The lookahead on lead rules that out, also with an equals sign between the hyphen and the closer. In those cases the hyphen remains part of the body as it is now. The backslash rule before the closer still applies, since the character just before the closer is checked as before or is the marker itself.

On the leading side I drop blanks only when they really are an indent. IndentStart walks back over spaces and tabs but never past pos, then requires the start of the body or a line break just before the run. If there is other text on the line, or another block, the blanks stay: in "x `<%-= y %>`" the space separates words and must survive. When the previous block has already taken its own line break, pos sits right after that break, so the next line's indent is still recognised.

On the trailing side AfterLineBreak skips spaces and tabs and then one line break, either "\r\n" or "\n". Stray blanks after a closer can't be seen in an editor, so letting them defeat the marker would be puzzling. If anything else follows on the line, or the body ends first, it returns the position it was given and nothing is lost. Only one break goes, so a deliberately empty line further down remains. Since only whitespace is skipped, pos can never move past the start of the next block.

Inside the loop the literal now ends at a local end value instead of m.Index, and pos is computed from m.Index plus the match length. Without markers this is the same arithmetic: for "ab`<%=x%>`c" the literal is "ab", pos becomes 2 + 6 = 8 and the tail is "c". When trimming leaves no literal, no Append call is emitted at all, just as happens today for two adjacent blocks. The script text for a template without markers should therefore be identical.

A small compatibility cost remains. A code block that begins with a single unary minus, like `<%-x;%>`, now loses that minus and possibly its indent, though as a statement it computes a value nobody uses. Code that ends one block on a bare minus and finishes the subtraction in the next would also change. Both are contrived enough that I accept them. The two helpers stay private, and the public signatures keep their shape, so callers compile unchanged; the compiled route probably gets the same trimming since it also goes through SSharpProcess, but that is worth confirming.

Tests should compare the script text SSharpProcess produces for marked and unmarked versions of one template, with both kinds of line break and with both tag characters. They should pin `<%=i--%>`, `<%=-x%>` and `<%-%>` to their present script, check that `<%-=` yields an expression, and check that blanks beside other text on the line survive. One loop template with markers on its opening and closing lines, rendered through SSharpAspProcess, should come out without empty lines.

@@ -2,7 +2,9 @@
  * Turns ASP-style templates into S# script text and either runs it or compiles it for reuse.
  * SSharpProcess scans the body for tagged blocks. Literal text between blocks becomes
  * v__output.Append calls, blocks starting with "=" become appended expressions, and other blocks
- * are copied as raw code. The public entry points wrap that text between an intro that declares
+ * are copied as raw code. A "-" just inside a tag, as in "<%- ... -%>", keeps the indentation
+ * before the block or the line break after it out of the literal text. The public entry points
+ * wrap the resulting script between an intro that declares
  * v__output and opens a try, and an outro that ends with v__output.ToString(). SSharpAspProcess
  * evaluates the text at once. SSharpAspParse returns a compiled ScriptExpression that the
  * expression overload of SSharpAspProcess can run.
@@ -22,13 +24,16 @@
 		/// Group 1 is the opener, either % or @, which must close the block via \1; group 2 is an
 		/// optional "="; group 3 is the lazy body, at least one character, whose last character is
 		/// not a backslash, so a backslash before the closer keeps the block open; Singleline lets
-		/// bodies span lines.
-		/// </summary>
-		private Regex ExpressionRegex = new Regex(@"<([%@])(=?)(.*?[^\\])\1>", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		/// bodies span lines. The named groups "lead" and "trail" match an optional "-" right after
+		/// the opener and right before the closer. A doubled "--" is never a marker, so a decrement
+		/// written against a tag keeps its meaning, and a "-" that is all the block holds stays its
+		/// body. Named groups are numbered last, so groups 1 to 3 are the unnamed ones.
+		/// </summary>
+		private Regex ExpressionRegex = new Regex(@"<([%@])(?<lead>-(?!-|=?\1>))?(=?)(.*?[^\\])(?<trail>(?<!-)-)?\1>", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Appends to the given builder and returns the whole builder text, including any intro
-		/// already written.
+		/// already written. Whitespace next to a tag with a "-" marker is left out of the literals.
 		/// </summary>
 		public string SSharpProcess(string body, StringBuilder output)
 		{
@@ -40,15 +45,19 @@
 				foreach (Match m in ms)
 				{
 					bool expr = m.Groups[2].Value == "=";
-					// Example: body "ab<%=x%>c" emits "ab" as a literal, pos becomes 2, then x as
-					// an expression, pos becomes 2 + 6 = 8, and the tail "c" is emitted last.
-					if (m.Index > pos)
+					// A "-" after the opener ends the literal before the indentation of the block.
+					int end = m.Index;
+					if (m.Groups["lead"].Success)
+						end = IndentStart(body, pos, end);
+
+					// Example: body "ab<%=x%>c" emits "ab" as a literal, then x as an expression,
+					// pos becomes 2 + 6 = 8, and the tail "c" is emitted last.
+					if (end > pos)
 					{
-						s = body.Substring(pos, m.Index - pos);
+						s = body.Substring(pos, end - pos);
 						// Escaped in quoted form so the literal text becomes a script string
 						// literal.
 						output.AppendFormat("v__output.Append({0});\n", Valrotia.DataHubAPI.LispString.EscapedString(s, true));
-						pos = m.Index;
 					}
 					string expression = m.Groups[3].Value;
 					if (expr)
@@ -58,7 +67,10 @@
 					else
 						output.Append(expression);
 
-					pos = pos + m.Value.Length;
+					pos = m.Index + m.Value.Length;
+					// A "-" before the closer starts the next literal after the line break.
+					if (m.Groups["trail"].Success)
+						pos = AfterLineBreak(body, pos);
 				}
 			}
 			if (pos < body.Length)
@@ -67,6 +79,37 @@
 				output.AppendFormat("v__output.Append({0});", Valrotia.DataHubAPI.LispString.EscapedString(s, true));
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns the start of the spaces and tabs right before blockStart if they open a line,
+		/// otherwise blockStart. Never goes back past start, where the pending literal begins.
+		/// </summary>
+		private static int IndentStart(string body, int start, int blockStart)
+		{
+			int i = blockStart;
+			while (i > start && (body[i - 1] == ' ' || body[i - 1] == '\t'))
+				i--;
+			// Text or another block earlier on the line means the blanks are not indentation.
+			if (i == 0 || body[i - 1] == '\n')
+				return i;
+			return blockStart;
+		}
+
+		/// <summary>
+		/// Returns the position after the next line break if only spaces and tabs come before it,
+		/// otherwise pos.
+		/// </summary>
+		private static int AfterLineBreak(string body, int pos)
+		{
+			int i = pos;
+			while (i < body.Length && (body[i] == ' ' || body[i] == '\t'))
+				i++;
+			if (i < body.Length && body[i] == '\r')
+				i++;
+			if (i < body.Length && body[i] == '\n')
+				return i + 1;
+			return pos;
 		}
 
 		private void PutSSharpIntro(StringBuilder output, string nameSpace, string className)
@@ -146,6 +189,10 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Renders the template in body. A "-" right after a tag's opener drops the indentation
+		/// before the block, and a "-" right before its closer drops the line break after it.
+		/// </summary>
 		public string SSharpAspProcess(ScriptEnvironment env, string body, IEnumerable<ScriptVariable> variables, out string errorMessage)
 		{
 			string nameSpace = "ASP_Test";
